A player who taps a building, then empty floor, then the same building can set off that building's double-tap action, even when the two building taps are further apart than the allowed interval. Screens that want strict double taps cannot prevent this. Let whoever creates the controller choose that a tap on empty ground cancels the pending first tap. Controllers created as they are today must behave exactly as before.

The controller keeps two pieces of state between touches: the last selected object and the time of the last began touch with a ray hit. A tap on empty floor treats them differently. The comment above the timer says that such a tap restarts the timer but keeps the previous selection. A floor tap therefore extends the window of the first building tap instead of ending it, and the constructor, which takes only isConveying, offers no say in the matter.

With the interval of 0.3 from the summary on Update, a building tapped at 10.0 and again at 10.4 does not fire, because 10.4 is not below 10.3. Put a floor tap at 10.2 between them and the timer becomes 10.2 while the building stays selected. The tap at 10.4 is then measured against 10.5 and fires. With the new option on, the floor tap also clears the selection, so the tap at 10.4 finds nothing to match and becomes a fresh first tap. Another tap on that building at 10.6 is below 10.7 and fires as a normal double tap.

I considered leaving the timer alone on an empty tap. That would stop the 10.4 case, but building at 10.0, floor at 10.2 and building at 10.25 would still fire, since 10.25 is below 10.3. Forgetting the selection covers both cases. The place for it is the branch where the external object lookup comes back null: that lookup is the last one made for a touch, so only there is it certain that the tap landed on nothing selectable. Clearing any earlier could drop a first tap on an external object.

I make this a choice and not the new rule, because some players may rely on the forgiving behaviour when a finger slips off a small building. BuildController constructs this class with a single false, so the one-argument constructor stays and passes false for the new setting. Nothing changes there until someone opts in. A second constructor reads better to me than a settable property, since isConveying is also fixed at creation. The timer comment and the summary on Update both need a word about the floor tap, as the summary's plain statement that a second tap at 10.4 does not fire holds only with no floor tap in between.

Tests should pin the 10.0, 10.2, 10.4 sequence both ways: it fires with the one-argument constructor and stays silent with the option on. They should also check that two quick taps on one building still fire with the option on, for a tile object as well as an external one, and that a tap at 10.6 completes a new pair after a cancelled one. A touch without a ray hit never restarts the timer, and it does not cancel either. I keep it that way, because such a touch probably lands on the interface and not on the ground.

@@ -20,16 +20,27 @@
 		private float _doubleTapStartTime;
 		private BgObject _lastSelectedBgObject;
 		private bool _isConveying;
+		private bool _isCancelledByEmptyTouch;
 
-		public DoubleTouchController( bool isConveying )
+		public DoubleTouchController( bool isConveying ) : this( isConveying, false )
+		{
+		}
+
+		/// <summary>
+		/// With isCancelledByEmptyTouch set, a touch that hits neither a tile object nor an external
+		/// object forgets the first tap, so the next tap on a building counts as a new first tap.
+		/// </summary>
+		public DoubleTouchController( bool isConveying, bool isCancelledByEmptyTouch )
 		{
 			_isConveying = isConveying;
+			_isCancelledByEmptyTouch = isCancelledByEmptyTouch;
 		}
 
 		/// <summary>
 		/// Returns true only on the call where a double tap is handled. With an interval of 0.3, a
 		/// first tap at 10.0 and a second on the same building at 10.2 gives 10.2 &lt; 10.3, so it
-		/// fires; a second tap at 10.4 does not.
+		/// fires; a second tap at 10.4 does not. A tap on empty floor at 10.2 restarts the interval,
+		/// so the tap at 10.4 then fires after all, unless empty touches cancel the first tap.
 		/// </summary>
 		public bool Update()
 		{
@@ -74,11 +85,16 @@
 
 						if( currentBgExternalObject != null ) {
 							_lastSelectedBgObject = currentBgExternalObject;
+						} else if( _isCancelledByEmptyTouch == true ) {
+							// Neither a tile object nor an external object was touched, so the
+							// pending first tap no longer counts.
+							_lastSelectedBgObject = null;
 						}
 					}
 
 					// The timer restarts on every began touch with a ray hit, including taps on
-					// empty floor, which keep the previous selection.
+					// empty floor. Those keep the previous selection unless
+					// _isCancelledByEmptyTouch is set.
 					_doubleTapStartTime = Time.time;
 				}
 			}
